The data layer tests mostly check one side of each rule. The contract test feeds in a single reply with a negative rest, so a constructor that always zeroes the rest and cuts the limits would still pass. The numbered-children lookup is checked only by count, and number parsing from text only where it fails. Please extend the tests to cover the other side: contracts with a zero or positive rest, which children come back and in what order, and stored values winning over defaults. Every existing check must stay, with its current inputs.

The contract test builds one reply with Rest at -200 and UnusedLimit and DisposableLimit both at 1000, then expects a rest of 0 and 800 for both limits. That pins the spent-credit case well, but it says nothing about when the adjustment must not happen. A constructor that ignored the sign and always zeroed the rest would satisfy those three assertions, and so would one that took the absolute value of the rest off the limits.

The missing half is the more ordinary one. With a rest of 250 and limits of 1000, I expect the rest to stay 250 and both limits to stay 1000. The sign-blind constructor I just described would give 0 and 750 there, so the new case tells the two apart. Zero is the boundary: nothing is spent, so the rest stays 0 and the limits stay 1000. I keep -200 as a row beside them, with the same 0 and 800 as today, so no current check is lost and the rule reads as a small table.

To run several balances I need the same reply with different numbers. Copying the JSON literal into a second test would leave two long blocks to keep in step, and turning the existing test into a parameterised one would repeat the card and custom field checks for every balance, where they have no bearing. I prefer to move the literal into one private method that takes the varying numbers and sets them on the parsed JObject. The card and custom field test then asks for -200 and 800, which gives the constructor the same values it receives now.

DisposableLimitProc needs care. In the present reply it is 800, exactly the result expected for DisposableLimit, so these lines alone do not show whether the constructor derives that limit from the rest or from this field. I do not want the new cases to settle that by accident. Each row therefore passes its expected limit as DisposableLimitProc, which keeps every reply as consistent as the current one: 800 beside -200, and 1000 beside 0 and 250. The cases hold under either reading, and the price is that they leave the question open.

The row values have to be integers because C# attributes cannot carry decimal constants. The assertions cast them to decimal, so the comparison is still against the kind of value the current assertions use. Whole numbers are enough here, since what is being tested is the sign of the rest and not rounding. Assigning an int through the JObject indexer stores an integer token, as parsing a whole number from text does, so the constructor should see no difference.

For SelectObjects, the present assertion checks only that two children come back before the gap at 2. A walk that returned the same child twice, or the right pair in reverse, would still give a count of 2. Reading the Name under each child's Properties and comparing against first and second catches both mistakes. It also shows that each element is the numbered object itself, because Properties has to be reachable from it. The count stays, as it states the gap rule most directly.

For GetOrDefault, the Count line shows that text which cannot become a number falls back to 3. The neighbouring lines turn SuggestPushPeriod into the text 30 and read Id as 7, but none of them shows text that does hold a number being converted. A helper that refused every string when asked for an int would pass the Count check. With a stored '42' and a default of -1, that helper would return -1, while the expected answer is 42.

I put this in a separate test because the existing one is about fallbacks, and its comment probably describes that set of assertions closely. The new one uses defaults that differ from the stored values, so falling back too early cannot go unnoticed. It also reads plain text, reads an integer as a decimal, and asks for a missing key as a nullable decimal with a default of 5, which must give 5 and not null. That last case separates an absent key from an explicit JSON null, which are easy to confuse once the requested type is nullable.

All of this is confined to tests, so no caller of the data layer notices anything. The expectations for a non-negative rest and for numeric text follow from the rules as the tests describe them, and they still have to be checked against the helpers by running the suite. If one fails, I would treat it as a question about the rule and not simply bend the expected value. The opening comment should also mention the rest and limits, since they now get cases of their own.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer's JSON helpers against hand-written server replies. It covers
  * GetOrDefault's fallbacks and conversions, path lookups with SelectObject and SelectObjects, and
- * the ContractData constructor that reads a whole contract. Json.NET's JObject.Parse accepts the
+ * the ContractData constructor that reads a whole contract, including how the sign of the rest
+ * decides whether the limits are adjusted. Json.NET's JObject.Parse accepts the
  * single-quoted literals used here.
  */
 using System.Linq;
@@ -34,6 +35,20 @@
         }
 
         [Fact]
+        public void GetOrDefault_PrefersTheStoredValueOverTheDefault()
+        {
+            var src = JObject.Parse("{ 'Id': 7, 'Alias': 'Зарплатный', 'Limit': '42' }");
+
+            // Every default differs from the stored value, so falling back too early fails here.
+            // Text that does hold a number is converted.
+            Assert.Equal("Зарплатный", src.GetOrDefault("Alias", string.Empty));
+            Assert.Equal(7m, src.GetOrDefault("Id", -1m));
+            Assert.Equal(42, src.GetOrDefault("Limit", -1));
+            // A missing key gives the default for a nullable type too; only a JSON null gives null.
+            Assert.Equal(5m, src.GetOrDefault<decimal?>("Missing", 5m));
+        }
+
+        [Fact]
         public void SelectObject_FollowsDottedPathsAndNumberedChildren()
         {
             var src = JObject.Parse(@"{ 'Data': { 'InnerData': { 'Data': {
@@ -54,6 +69,10 @@
             // Three numbered children exist, but two are expected: the walk stops at the first
             // missing number, 2, so '3' after the gap is left out.
             Assert.Equal(2, children.Count);
+            // They come in numeric order, and each one is the numbered object itself.
+            Assert.Equal(
+                new[] { "first", "second" },
+                children.Select(c => c.SelectObject("Properties").GetOrDefault("Name", string.Empty)));
             // A missing path gives null from SelectObjects rather than an empty sequence, so
             // callers must check the result before enumerating it.
             Assert.Null(src.SelectObjects("Data.Missing"));
@@ -62,13 +81,7 @@
         [Fact]
         public void ContractData_ParsesCardsAndCustomFields()
         {
-            var src = JObject.Parse(@"{
-                'Id': 12, 'ReferenceId': 'C-12', 'Alias': 'Карта', 'ContractType': 4, 'CurrencyCharCode': 'RUR',
-                'Rest': -200, 'FullLimit': 1000, 'UnusedLimit': 1000, 'NonExecDraftSum': null,
-                'DisposableLimit': 1000, 'DisposableLimitProc': 800,
-                'CustomFields': '<Fields><Field name=""Tariff"" title=""Тариф"" value=""Базовый""/></Fields>',
-                'Cards': [ { 'Id': 5, 'Number': '220000******1234', 'State': 0, 'ReferenceId': 'K-5' },
-                           { 'Id': 6, 'Number': '220000******5678', 'State': 0, 'ReferenceId': 'K-6' } ] }");
+            var src = ContractReply(-200, 800);
 
             var contract = new ContractData(src);
 
@@ -76,12 +89,36 @@
             Assert.Equal(ContractsTypes.CardAccount, contract.ContractType);
             Assert.Equal(new[] { 5, 6 }, contract.Cards.Select(c => c.Id));
             Assert.Equal("Базовый", contract.CustomFields.Single(f => f.Name == "Tariff").Value);
-            // A negative rest is spent credit: the unused limit shrinks and the rest becomes zero.
-            Assert.Equal(0m, contract.Rest);
-            // Rest -200 against UnusedLimit 1000 gives 1000 - 200 = 800. DisposableLimit 1000 is
-            // expected to shrink to the same 800.
-            Assert.Equal(800m, contract.UnusedLimit);
-            Assert.Equal(800m, contract.DisposableLimit);
+        }
+
+        [Theory]
+        [InlineData(-200, 0, 800)]
+        [InlineData(0, 0, 1000)]
+        [InlineData(250, 250, 1000)]
+        public void ContractData_OnlyANegativeRestReducesTheLimits(int rest, int expectedRest, int expectedLimit)
+        {
+            // UnusedLimit and DisposableLimit both arrive as 1000. A negative rest is spent credit:
+            // both limits shrink by it (1000 - 200 = 800) and the rest becomes zero. A rest of zero
+            // or more is kept and leaves the limits alone.
+            var contract = new ContractData(ContractReply(rest, expectedLimit));
+
+            Assert.Equal((decimal)expectedRest, contract.Rest);
+            Assert.Equal((decimal)expectedLimit, contract.UnusedLimit);
+            Assert.Equal((decimal)expectedLimit, contract.DisposableLimit);
+        }
+
+        // A whole contract reply in which only Rest and DisposableLimitProc vary between cases.
+        private static JObject ContractReply(int rest, int disposableLimitProc)
+        {
+            var src = JObject.Parse(@"{
+                'Id': 12, 'ReferenceId': 'C-12', 'Alias': 'Карта', 'ContractType': 4, 'CurrencyCharCode': 'RUR',
+                'FullLimit': 1000, 'UnusedLimit': 1000, 'NonExecDraftSum': null, 'DisposableLimit': 1000,
+                'CustomFields': '<Fields><Field name=""Tariff"" title=""Тариф"" value=""Базовый""/></Fields>',
+                'Cards': [ { 'Id': 5, 'Number': '220000******1234', 'State': 0, 'ReferenceId': 'K-5' },
+                           { 'Id': 6, 'Number': '220000******5678', 'State': 0, 'ReferenceId': 'K-6' } ] }");
+            src["Rest"] = rest;
+            src["DisposableLimitProc"] = disposableLimitProc;
+            return src;
         }
     }
 }
